Coupon cards on the settings coupons page lay out badly. A coupon with no service or parking-lot restriction still shows blank space under its content, as if the missing parts were there. The card content keeps to the left instead of using the full width, so the validity dates do not line up from card to card, and a long row of service icons squeezes the code and amount. Absent parts should take no room, the dates should sit at the right edge, and the icons should get their own line below, with the code and amount centred beside the dates only.

The card body today is one Grid with three Auto rows and two columns. The code and amount sit in the Star column and span the first two rows, the validity stack is in the Auto column of row 0, the service icons are in the same Auto column of row 1, and the parking-lot notice spans both columns of row 2. All three complaints come from that single arrangement, so I want to treat them together rather than patch them one at a time.

The blank space comes from the rows that hold optional content. The icons bind IsVisible to HasServiceRestriction and the notice binds it to HasParkingLotRestriction, so either can be hidden. A hidden child makes its Auto row zero high, but the row definition is still there, and a Xamarin.Forms Grid puts RowSpacing between all its rows whether or not they are empty. The grid never sets RowSpacing, so it gets the library default of 6.

Take a coupon with neither restriction. The two empty rows contribute no height, but the two gaps between the three rows still add up to 12 units beneath the validity dates. With only a service restriction the icons show and one gap of 6 is left trailing. With only a parking-lot restriction the empty middle row leaves a doubled gap above the notice, 12 where 6 is meant.

The left-hugging comes from the grid's HorizontalOptions, which is StartAndExpand. In a vertical StackLayout that positions the grid at the start at the width it asks for, and a Star column asks only for what its content needs. The comment above the grid says the star column takes the leftover width, but at that alignment there is no leftover width inside the grid to take.

Numbers make this plain. Suppose the card offers 300 units, the code needs 90 and the validity stack needs 110. The present grid asks for 90 plus the default column spacing of 6 plus 110, which is 206, so the dates end 94 units short of the right edge. A coupon with a longer code ends somewhere else, and so does one whose notice is wide enough to stretch the grid. When the grid fills instead, the Star column becomes 184 wide and the dates always end at 300.

The squeeze comes from putting the icons in the validity column. That column is Auto, so it becomes as wide as the wider of the two stacks. If eight service types were drawn at 30 units each, the column would need 240, and in the same 300 units the code and amount would be left with 54. The number of entries in ServiceTypes should not decide how much room the coupon code gets.

The arrangement I settle on is a vertical StackLayout of sections: a header grid with just the code and the validity stack, then the icons, then the notice. A StackLayout ignores an invisible child together with the spacing that would go with it, which is exactly the behaviour the optional parts need. The first example then has no trailing gap at all, and the notice follows the header after a single 6 when there are no icons.

A smaller alternative is to keep the grid, set RowSpacing to 0 and give the icons and the notice a top margin. A hidden child's margin does not count either, so that would cure the gaps. But it moves the distance between parts into each part, where the notice already has a vertical margin of 5 of its own, and it leaves the icons in the validity column. To stop the squeeze I would then have to span the icons over both columns, and the grid would be a stack in all but name.

Binding the row heights to the two restriction flags is another possibility, but a zero-height row still gets spacing around it, so it would not help. Adding rows only when they are needed does not work in a template either, because the control tree is built before the item's values are bound.

I keep 6 as the spacing between sections. It equals what the grid applies today between two rows that both have content, so a coupon with both restrictions keeps the same distances between its parts. I write it out explicitly because the StackLayout here should not depend on its own default happening to agree with the Grid's.

One visible difference is deliberate. The code and amount are centred today across both the validity row and the icon row. With the icons in a section of their own, the code and amount are centred against the validity stack alone, so on coupons with a service restriction they sit a little higher. That is the price of giving the icons the full card width, and it also makes the header look the same on every card. The icons keep HorizontalOptions of End, so they remain at the right, under the dates.

Other behaviour should hold. The sections stack keeps CenterAndExpand vertically, as the grid has now, so it is still centred if a card is ever given more height than it needs. The container with the tap recognizer still fills its space and wraps everything inside it, so tapping still selects the coupon. The bindings resolve by inherited binding context, and one more level of nesting does not affect that.

LoadDataTemplate keeps its signature and still returns the finished card, and the page is still reached by navigation under the same name, so nothing outside needs to follow. The comments do need to: those on the row span, the notice's row and the recognizer all describe the old grid, and the summary at the top should say that the optional sections take no space. Very long icon rows can still outgrow the card, but they have its whole width first, and wrapping them is a separate question.

A test would best build one card per combination of the two flags, lay it out at a fixed width and check the measured heights. Without restrictions the sections stack should be as high as the header alone. Each visible optional section should add its own height, its margin and one gap of 6. A further check should give two coupons codes of different lengths and confirm that both validity stacks end at the same right edge, and that adding service types leaves the width of the code column unchanged.

@@ -2,9 +2,10 @@
  * Binds the page to the view model from LocatorExtension.SettingsCoupons and hides its
  * selected-coupon panel whenever the page appears or disappears. When that view model raises
  * AbpressCoupon, an animation runs on the Expander element. The nested template class builds each
- * coupon card in code: code and amount on the left, the validity window on the right, service-type
- * icons below it, and a parking-lot restriction notice across the bottom. Tapping a card passes
- * that card's coupon to SelectCouponCommand, found through the Locator application resource.
+ * coupon card in code as a stack of full-width sections: code and amount on the left with the
+ * validity window on the right, then service-type icons, then a parking-lot restriction notice.
+ * The last two take no space on a coupon they do not apply to. Tapping a card passes that card's
+ * coupon to SelectCouponCommand, found through the Locator application resource.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -83,11 +84,10 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Children = { codeLabel, valueLabel }
                 };
-                // Spanning rows 0 and 1 keeps the code and amount beside both the validity stack
-                // and the service-type row.
+                // The code and amount share the header's only row with the validity stack, and are
+                // centred against it.
                 Grid.SetColumn(codeStack, 0);
                 Grid.SetRow(codeStack, 0);
-                Grid.SetRowSpan(codeStack, 2);
 
                 var validFromTitle = new Label
                 {
@@ -128,44 +128,15 @@
                 Grid.SetColumn(validityStack, 1);
                 Grid.SetRow(validityStack, 0);
 
-                var serviceTypesStack = new StackLayout
-                {
-                    Spacing = 0,
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.End,
-                    Padding = new Thickness(0)
-                };
-                Grid.SetColumn(serviceTypesStack, 1);
-                Grid.SetRow(serviceTypesStack, 1);
-                // Hidden when the coupon has no service restriction. Otherwise each entry in
-                // ServiceTypes is drawn with ServiceTypeTemplate.
-                serviceTypesStack.SetBinding(VisualElement.IsVisibleProperty, "HasServiceRestriction");
-                serviceTypesStack.SetBinding(BindableLayout.ItemsSourceProperty, "ServiceTypes");
-                BindableLayout.SetItemTemplate(serviceTypesStack, new DataTemplate(() => new ServiceTypeTemplate().LoadDataTemplate()));
-
-                var parkingLotRestriction = new ErrorFrame
-                {
-                    Margin = new Thickness(0, 5)
-                };
-                Grid.SetColumn(parkingLotRestriction, 0);
-                Grid.SetColumnSpan(parkingLotRestriction, 2);
-                // Row 2 with a span of two columns places the notice across the full card width,
-                // under everything else. It shows only when HasParkingLotRestriction is true.
-                Grid.SetRow(parkingLotRestriction, 2);
-                parkingLotRestriction.SetBinding(VisualElement.IsVisibleProperty, "HasParkingLotRestriction");
-                parkingLotRestriction.SetValue(CustomFrameWithIcon.MessageProperty, TalsaliaResources.SettingsCouponParkingLotRestrictionText);
-
-                // The three auto rows fit their content. The star column takes the width that the
-                // auto-sized validity column leaves over.
-                var grid = new Grid
-                {
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                // The header fills the card's width, so the star column takes whatever the
+                // auto-sized validity column leaves over and the dates end at the same right edge
+                // on every card.
+                var header = new Grid
+                {
+                    Padding = new Thickness(0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnDefinitions =
@@ -174,10 +145,44 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                grid.Children.Add(codeStack);
-                grid.Children.Add(validityStack);
-                grid.Children.Add(serviceTypesStack);
-                grid.Children.Add(parkingLotRestriction);
+                header.Children.Add(codeStack);
+                header.Children.Add(validityStack);
+
+                var serviceTypesStack = new StackLayout
+                {
+                    Spacing = 0,
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.End,
+                    Padding = new Thickness(0)
+                };
+                // The icons are a section of their own, outside the header's columns, so that a
+                // coupon with many service types does not narrow the code and amount. Hidden when
+                // the coupon has no service restriction. Otherwise each entry in ServiceTypes is
+                // drawn with ServiceTypeTemplate.
+                serviceTypesStack.SetBinding(VisualElement.IsVisibleProperty, "HasServiceRestriction");
+                serviceTypesStack.SetBinding(BindableLayout.ItemsSourceProperty, "ServiceTypes");
+                BindableLayout.SetItemTemplate(serviceTypesStack, new DataTemplate(() => new ServiceTypeTemplate().LoadDataTemplate()));
+
+                var parkingLotRestriction = new ErrorFrame
+                {
+                    Margin = new Thickness(0, 5)
+                };
+                // As the last section the notice runs across the full card width, under everything
+                // else. It shows only when HasParkingLotRestriction is true.
+                parkingLotRestriction.SetBinding(VisualElement.IsVisibleProperty, "HasParkingLotRestriction");
+                parkingLotRestriction.SetValue(CustomFrameWithIcon.MessageProperty, TalsaliaResources.SettingsCouponParkingLotRestrictionText);
+
+                // The sections are stacked rather than being rows of one grid: a stack leaves out a
+                // hidden child together with its spacing, while a grid keeps the spacing around an
+                // empty row. That way a coupon without restrictions ends right below its header.
+                var sections = new StackLayout
+                {
+                    Padding = new Thickness(0),
+                    Spacing = 6,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Children = { header, serviceTypesStack, parkingLotRestriction }
+                };
 
                 var tapGesture = new TapGestureRecognizer();
                 // An explicit source is needed because each card's binding context is its coupon,
@@ -195,10 +200,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The recognizer is on the container that wraps the grid, so a tap anywhere inside
-                // the card's padding triggers the selection.
+                // The recognizer is on the container that wraps all the sections, so a tap anywhere
+                // inside the card's padding triggers the selection.
                 container.GestureRecognizers.Add(tapGesture);
-                container.Children.Add(grid);
+                container.Children.Add(sections);
 
                 var frame = new ExtendedFrame
                 {
